When a lasso mark appears on the opponent or goes away, the opponent's hp bar jumps to its other position within a single frame. The bar is easy to lose sight of at the very moment the player is watching it. It should move smoothly from where it is to where it belongs, over a short time that can be adjusted in the inspector, with zero giving today's instant switch. While moving, it must keep following the opponent and facing the player. A bar that has just begun must appear straight at its proper place. The player's own bar stays as it is.

The opponent's bar has two resting places. With a lasso mark it sits at hpBarParentTrans plus (-3, 5, 0); without one it sits at the opponent's root plus (-3, 9, 0). The choice is made afresh on every call of SyncOppHpBarTransform and the result is written straight to the position, so nothing remembers where the bar was a frame earlier. That missing memory is the cause of the jump: the frame in which lassoMark flips is the frame in which the bar is somewhere else.

Take an opponent whose root is at (10, 0, 20) and whose hpBarParentTrans is at (10, 1, 20). Unmarked, the bar is at (7, 9, 20). Once the mark appears, the next update puts it at (7, 6, 20), a drop of three units with nothing in between. The reverse happens when the mark goes away. How large the jump is in a real duel depends on where that parent transform sits on each opponent, but the two formulas agree only by coincidence.

The obvious remedy is to compute both places every frame and interpolate between them with a weight. I decide against it because of what it would read. The present code touches hpBarParentTrans only while there is a lasso mark, and that transform may well be unset or already gone at other times. Interpolating on the way out would need it for a further quarter of a second after the mark has ended, which is a new way to fail that the current branch avoids.

Chasing the target with a fixed speed or a per-frame Lerp has a different flaw. It would run all the time, so the bar would trail behind an opponent who simply walks, and today it is locked to the opponent. The smoothing should concern the switch alone and leave ordinary following exact.

So I keep only the displacement. When the mark changes, I take the bar's current position minus the place it now belongs, and let that difference shrink to zero over the glide time. The bar is always drawn at the live place plus what is left of the difference. Only the place that applies now is ever read, an opponent who moves during the glide is still followed, and once the time is used up the position is exactly what the present formulas give.

With the same numbers, the difference at the switch is (0, 3, 0). I choose 0.25 seconds as the default and ease the remaining fraction with Mathf.SmoothStep so the bar starts and stops gently. At 0.05 seconds per frame, the first frame leaves 0.2 seconds, a fraction of 0.8 that eases to 0.896, so the height is about 8.69 instead of 6. The following frames give about 7.94, 7.06 and 6.31, and the fifth brings it to 6, give or take float rounding.

A mark that flips again before the glide is over needs no special case. The difference is taken from where the bar actually stands at that moment, not from the place it was heading for, so it turns round from there and the full glide time starts again. With a glide time of zero the remaining time is zero in the very frame of the switch, the leftover displacement is zero, and the bar lands at once as it does now. A negative value entered by mistake ends up the same way, because the remaining time is held at zero or above.

The beginning needs care. The remembered mark starts out false, so an opponent who is already marked when the bar begins would look like a fresh switch, and the bar would slide in from wherever it was standing. Begin therefore asks for a reset, and the first opponent update after it records the mark as it finds it and discards any leftover glide. I do the recording in the update and not in Begin itself, since the duel scene's opponent may not be assigned yet when Begin runs.

The rotation needs no work of its own. LookAt is called after the position has been written, so during a glide the bar faces the player from its intermediate position. The glide counts Time.deltaTime, which means it slows down or stops together with the game when the time scale changes; for something attached to a character in the scene that seems right to me.

Callers are unaffected. The opponent's side opens the bar with HpBar.Open(HpBarType.opponent), calls Begin and works with the displayed hp number on viewController, and none of that involves the position. The glide is advanced only in the opponent branch of Update, so the player's bar never takes part. The new duration is a public field with an initial value, so existing prefabs should pick up 0.25 without being saved again, though that is worth a look in the inspector.

A test should pin down several things: the bar does not reach the new place in the switching frame with the default time, it does reach it in that frame with a time of zero, and it rests at exactly the old formulas' positions once the time has passed. It should also cover an opponent already marked at Begin, where no glide may occur, a second flip halfway through, where the position must stay continuous, and the end of a mark with hpBarParentTrans set to null, which must not throw.

@@ -2,7 +2,8 @@
  * Shows a duel character's hp bar, created by Open for either the player or the opponent. Begin
  * loads that side's max and granted hp into the HpBarController. While running, Update copies the
  * character's currentHp into it every frame. The opponent's bar is also kept above the opponent
- * and turned toward the player.
+ * and turned toward the player. When the opponent gains or loses a lasso mark, that bar glides to
+ * its new place instead of jumping there.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,19 @@
 	public HpBarType hpBarType;
 
 	public HpBarController viewController;
+
+	// Seconds the opponent's bar takes to glide to its new place when the lasso mark changes. Zero
+	// makes it switch at once.
+	public float anchorGlideTime = 0.25f;
+
+	private float glideTimeLeft;
+
+	// Where the bar stood when the lasso mark changed, relative to the place it now belongs.
+	private Vector3 glideStartOffset;
+
+	private bool wasLassoMarked;
+
+	private bool glideResetPending;
 
 	public void Awake()
 	{
@@ -31,6 +45,8 @@
 	{
 		base.Begin();
 		this.SetUpHpBar();
+		// The first update after Begin places the bar directly, whatever the lasso mark is then.
+		this.glideResetPending = true;
 	}
 
 	public void Update()
@@ -47,6 +63,7 @@
 		else
 		{
 			this.viewController.currentHp = duelScene.opponent.currentHp;
+			this.UpdateOppGlide(duelScene);
 			this.SyncOppHpBarTransform();
 		}
 	}
@@ -54,22 +71,51 @@
 	private void SyncOppHpBarTransform()
 	{
 		DuelScene duelScene = DuelManager.duelScene;
-		if (duelScene.opponent.lassoMark)
-		{
-			// With a lasso mark the bar follows hpBarParentTrans at 5 units up; otherwise it sits
-			// 9 units above the opponent's root, both shifted 3 units left.
-			base.transform.position = duelScene.opponent.hpBarParentTrans.position + new Vector3(-3f, 5f, 0f);
-		}
-		else
-		{
-			base.transform.position = duelScene.opponent.TransformRef.position + new Vector3(-3f, 9f, 0f);
-		}
+		base.transform.position = this.GetOppAnchorPosition(duelScene) + this.GetGlideOffset();
 		Transform transform = base.transform;
 		transform.LookAt(duelScene.player.TransformRef);
 		// Turns the LookAt result 180 degrees about Y, so the bar's forward axis points away from
 		// the player.
 		transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y + 180f, transform.localRotation.eulerAngles.z);
 		base.transform.rotation = transform.rotation;
+	}
+
+	private Vector3 GetOppAnchorPosition(DuelScene duelScene)
+	{
+		// With a lasso mark the bar follows hpBarParentTrans at 5 units up; otherwise it sits
+		// 9 units above the opponent's root, both shifted 3 units left.
+		if (duelScene.opponent.lassoMark)
+		{
+			return duelScene.opponent.hpBarParentTrans.position + new Vector3(-3f, 5f, 0f);
+		}
+		return duelScene.opponent.TransformRef.position + new Vector3(-3f, 9f, 0f);
+	}
+
+	private void UpdateOppGlide(DuelScene duelScene)
+	{
+		bool lassoMarked = duelScene.opponent.lassoMark;
+		if (this.glideResetPending)
+		{
+			this.glideResetPending = false;
+			this.glideTimeLeft = 0f;
+		}
+		else if (lassoMarked != this.wasLassoMarked)
+		{
+			// Measured from where the bar is now, so a change during a glide does not jump either.
+			this.glideStartOffset = base.transform.position - this.GetOppAnchorPosition(duelScene);
+			this.glideTimeLeft = this.anchorGlideTime;
+		}
+		this.wasLassoMarked = lassoMarked;
+		this.glideTimeLeft = Mathf.Max(0f, this.glideTimeLeft - Time.deltaTime);
+	}
+
+	private Vector3 GetGlideOffset()
+	{
+		if (this.glideTimeLeft <= 0f)
+		{
+			return Vector3.zero;
+		}
+		return this.glideStartOffset * Mathf.SmoothStep(0f, 1f, this.glideTimeLeft / this.anchorGlideTime);
 	}
 
 	private void SetUpHpBar()
